The phone tests cut the recorded phone output into per-step slices by looking up two marker strings and taking the text between them. When a marker is missing, or the end marker turns up before the start marker, the test dies with an out-of-range error from the string slicing. That error names neither the marker nor the step, and it does not show what the phone printed. Slicing should fail as a normal test failure that names the missing marker and includes the output. The slices themselves must stay exactly as they are today whenever the markers are present.

Every test in this class works the same way. It drives the phone through a list of commands and gets back one long string of output in which each command is echoed as "> command". It then carves that string into pieces so that each assertion only looks at what one step printed. The carving is always the same expression: output.Substring(output.IndexOf(from), output.IndexOf(to) - output.IndexOf(from)). It appears three times in the search test and once in the view test. The review test uses it three times on the output and once more on the list slice, with "The Glass Orchard" and "- row 4" as markers.

That expression has no failure path of its own. IndexOf returns -1 when the marker is absent. If the start marker is missing, Substring is called with a start index of -1 and throws ArgumentOutOfRangeException. If the end marker is missing, the length becomes -1 minus a non-negative start, which is negative, and Substring throws again. The same happens if the end marker occurs earlier in the string than the start marker. In each case the test reports an exception from string slicing. It names neither marker, does not say which step went wrong and does not show the output. Anyone debugging then has to rerun the phone by hand to find out what it printed.

Take the search test as an example. Suppose the phone never reaches the no-results screen, so "> wait No results" is not echoed. Today the none slice computes Substring(-1, k) for some k and the test fails with an argument exception. After the change the same run fails on an assertion saying the marker "> wait No results" was not found, followed by the full output. Now take the review test. Suppose the list renders fewer rows and "- row 4" never appears. Today the row slice fails with a negative-length exception. After the change it fails with a message saying "- row 4" was not found after "The Glass Orchard", again with the text attached.

I want a small helper in this class, Between(text, from, to). It finds the start marker and asserts that it exists. It then looks for the end marker starting just past the start marker, asserts that it exists too, and returns the slice from the start of the first marker up to the end marker. The failures go through Assert.True with a message, which is how xUnit already reports everything else in these tests. That keeps the failures in the same form as the surrounding checks.

I could instead keep the inline expressions and put an Assert.NotEqual(-1, ...) before each one. That would need two extra lines per slice at eight call sites, and the sites would still repeat the three IndexOf calls each. One helper removes the repetition, keeps each call site to a single readable line and puts the failure messages in one place. It belongs in this class because it exists only to cut this class's phone transcripts. It is not a generic utility.

The subtle part is that no slice may change for a run that passes today. Today's code searches for the end marker from the beginning of the string. It only succeeds when the first occurrence of the end marker lies at or after the first occurrence of the start marker. None of these marker pairs overlap each other: "> wait Displaying" and "> type zzz", "> type\n" and "> tap CLOSE", "The Glass Orchard" and "- row 4", and so on. So in every passing case that first end occurrence also lies at or beyond the end of the start marker. Searching from start plus the length of the start marker therefore finds the same index, and the slice is character for character the same. The only runs that behave differently are the ones that throw today. Those now fail with a message, and in the odd case where the end marker also appears before the start, the helper picks the occurrence that actually follows it.

Searching from the end of the start marker rather than from its first character is deliberate. It means an end marker that happens to be contained in the start marker can never produce an empty slice. None of the current pairs do this, but the helper should not depend on that. I keep the plain IndexOf(string) and IndexOf(string, int) overloads so the matching rules are the ones the tests already use.

The comments beside the slices stay true. Each slice still runs from one command's echo to the next. "> type\n" still matches only the bare type command, because the earlier type commands have text after them. The row slice still ends at the next row's header. The helper gets its own summary saying what it returns and why it asserts. No assertion on any slice is dropped or weakened. Every Contains, DoesNotContain and Equal stays as it is, and each is now guarded by two extra presence assertions.

Including the whole output in the failure message makes the message long, but the output is exactly what a developer needs when a marker is missing. The phone run is the expensive part, and the message saves repeating it. The message quotes the marker so that trailing characters such as the newline in "> type\n" stay visible.

To check the helper I will make sure each test still passes unchanged. I will then break a marker on purpose, for example by changing "> wait No results" to a string the phone never prints. The failure should then read as an assertion naming that marker rather than as an ArgumentOutOfRangeException from Substring.

@@ -11,6 +11,21 @@
         /// </summary>
         const string Vote = "{\"DeviceID\":\"other\",\"MovieID\":13,\"Recommended\":2,\"Expectation\":3,\"MoviePart\":1,\"Songs\":4,\"Story\":2,\"Acting\":1}";
 
+        /// <summary>
+        /// Returns the part of <paramref name="text"/> from the first <paramref name="from"/> up to,
+        /// but not including, the first <paramref name="to"/> after it. A missing marker fails the
+        /// test with the marker named and the whole text shown, instead of an out-of-range error
+        /// from Substring.
+        /// </summary>
+        static string Between(string text, string from, string to)
+        {
+            var start = text.IndexOf(from);
+            Assert.True(start >= 0, "Marker not found: \"" + from + "\"\n" + text);
+            var end = text.IndexOf(to, start + from.Length);
+            Assert.True(end >= 0, "Marker not found after \"" + from + "\": \"" + to + "\"\n" + text);
+            return text.Substring(start, end - start);
+        }
+
         [Fact]
         public void SearchFindsTitlesSaysWhenNoneMatchAndCloses()
         {
@@ -20,16 +35,16 @@
                     "tap search.png", "type the", "wait Displaying", "type zzz", "wait No results", "type", "tap CLOSE");
                 // Each slice runs from one command's echo to the next, so it holds only what that
                 // step printed.
-                var found = output.Substring(output.IndexOf("> wait Displaying"), output.IndexOf("> type zzz") - output.IndexOf("> wait Displaying"));
+                var found = Between(output, "> wait Displaying", "> type zzz");
                 Assert.Contains("Displaying top 1 results", found);
                 Assert.Contains("The Glass Orchard", found);
                 Assert.DoesNotContain("Harbour Lights", found);
                 // "> type\n" finds only the bare type command, because the earlier type commands
                 // have text after them.
-                var none = output.Substring(output.IndexOf("> wait No results"), output.IndexOf("> type\n") - output.IndexOf("> wait No results"));
+                var none = Between(output, "> wait No results", "> type\n");
                 Assert.Contains("No results for zzz", none);
                 Assert.DoesNotContain("The Glass Orchard", none);
-                var emptied = output.Substring(output.IndexOf("> type\n"), output.IndexOf("> tap CLOSE") - output.IndexOf("> type\n"));
+                var emptied = Between(output, "> type\n", "> tap CLOSE");
                 Assert.DoesNotContain("No results", emptied);
                 // CLOSE returns to the home list.
                 Assert.Contains("== HomeListViewContentPage ==", Server.LastScreen(output));
@@ -43,7 +58,7 @@
             {
                 server.Post("Api/Values", Vote);
                 var output = Server.Phone(server.Url, Server.NewHome(), "view-device", "tap 16", "tap CLOSE");
-                var carousel = output.Substring(output.IndexOf("> tap 16"), output.IndexOf("> tap CLOSE") - output.IndexOf("> tap 16"));
+                var carousel = Between(output, "> tap 16", "> tap CLOSE");
                 Assert.Contains("[ad] interstitial ADMOB_INTERSTITIAL_AD_ID", carousel);
                 Assert.Contains("Overall Review (1)", carousel);
                 Assert.Contains("Its a one time watch. It was below the initial expectation and is enjoyable. Music you will probabaly never listen again, story is interesting and its the best performance of actors.", carousel);
@@ -67,18 +82,18 @@
                 var output = Server.Phone(server.Url, Server.NewHome(), "review-device",
                     "tap 17", "tap Must Watch", "tap Above Expectation", "tap Only first half", "tap Can listen them sometime", "tap Boring", "tap Worst ever !",
                     "tap share.png", "tap CLOSE", "tap 16");
-                var second = output.Substring(output.IndexOf("> tap Must Watch"), output.IndexOf("> tap Above Expectation") - output.IndexOf("> tap Must Watch"));
+                var second = Between(output, "> tap Must Watch", "> tap Above Expectation");
                 Assert.Contains("How well did it meet your expectation ? ", second);
                 Assert.Equal(3, second.Split(" bg=#2A2A2A").Length - 1);
                 const string verdict = "Its a must watch movie. It was above the initial expectation and only first half is enjoyable. Music you can listen it sometimes, story is boring and acting is at worst! ";
-                var thanks = output.Substring(output.IndexOf("> tap Worst ever !"), output.IndexOf("> tap share.png") - output.IndexOf("> tap Worst ever !"));
+                var thanks = Between(output, "> tap Worst ever !", "> tap share.png");
                 Assert.Contains("Thank you !", thanks);
                 Assert.Contains(verdict, thanks);
                 Assert.Contains("[share] LorleTra - The Glass Orchard - Review | LorleTra - My review on film 'The Glass Orchard' is " + verdict, output);
-                var list = output.Substring(output.IndexOf("> tap CLOSE"), output.IndexOf("> tap 16") - output.IndexOf("> tap CLOSE"));
+                var list = Between(output, "> tap CLOSE", "> tap 16");
                 // The slice ends at the next row's header, so these checks see only The Glass
                 // Orchard's row.
-                var row = list.Substring(list.IndexOf("The Glass Orchard"), list.IndexOf("- row 4") - list.IndexOf("The Glass Orchard"));
+                var row = Between(list, "The Glass Orchard", "- row 4");
                 Assert.Contains("Image tick.png", row);
                 // The posted vote plus this phone's own review.
                 Assert.Contains(" 2 reviews", row);
